The test for writing strings back into a record covers only two of the four text slots: it cuts the English name and pads the Russian manual. The Russian name and the English manual are never written over-long, and nothing checks that a string that is too long doesn't spill into the slot or values after it. That test's record probably has all-zero values, so spilled bytes would go unnoticed. Every slot should be checked for cutting and for NUL padding, and the values from offset 592 on should be proven untouched.

The present test builds its record with Data.Record("Sword", "Mech", 1) and passes no field list. So, most likely, every UInt16 from offset 592 on is zero. It then sets e_name to 50 'E' characters and r_manual to "Short", and checks four things: the chunk is Item.SIZE_IN_BYTES long, the 40 bytes at 40 are all 'E', the 256 bytes at 80 are "Short" followed by NULs, and the item's e_name still holds 50 characters. That is one cut and one pad. r_name at offset 0 and e_manual at 336 are never given a value that needs cutting.

The weakness is what such a writer could get wrong without the test noticing. If GetDataChunk copied an over-long string into a fixed buffer without cutting, the extra bytes would land in the next slot or in the numeric values. Whether a later write covers them up depends on the order of writes, which I should not rely on. The only slot whose overflow lands on numeric data is e_manual, and that case is never exercised. Even if it were, a record of zeros could not tell a shifted or overwritten value from a correct zero.

Take e_manual set to 260 'N' characters. With a correct cut, bytes 336 to 591 are 'N' and bytes 592 and 593 still hold the value 1 that Numbered put there for use. With an in-place writer that does not cut, bytes 592 to 595 would become 0x4E, so use would read back as 0x4E4E, which is 20046 rather than 1. The current test cannot see this, because e_manual is never long and the values are zero anyway.

The fix stays in the test file. I will split the test into two cases, one for cutting and one for padding. Each covers all four slots and each starts from Numbered("Sword", "Mech", "A blade."). That helper already gives every UInt16 from 592 to 736 a distinct non-zero number, so comparing raw.Skip(592) with chunk.Skip(592) shows any spill into, or shift of, the values. I could reuse Data.Record with a hand-picked field or two. But Numbered exists precisely to make every slot recognisable, and the round-trip test already trusts it.

To avoid four nearly identical assertions in each test, I will add a small static table of the four slots as (offset, width) pairs: (0, 40), (40, 40), (80, 256), (336, 256). The order is r_name, e_name, r_manual, e_manual, matching the order the round-trip test already uses for its string array. Both new tests loop over the table, comparing Encoding.ASCII.GetString(chunk, offset, width) with the expected text.

In the cutting test, each string is longer than its slot: 45 'R', 50 'E', 300 'M' and 260 'N'. The expected slot text is the string's first width characters. The e_name case is therefore exactly the old check of 40 'E' at offset 40. The test also keeps the old guarantee that the item's own strings are not shortened, now for all four rather than only e_name. In the padding test, the strings are "R", "E", "Short" and "M". The expected text is each string padded with '\0' to its width, so r_manual is again "Short".PadRight(256, '\0') at 80, as before. Both tests also assert the chunk length and the untouched tail from 592. Together the two tests drop none of the old checks.

Edge cases: the lengths 45, 50, 300 and 260 are all strictly greater than their widths, so Substring(0, width) is safe. The padding strings are shorter than every width. Everything is plain ASCII, so Encoding.ASCII reads back exactly what was set. The é handling stays with the round-trip test, which is the right place for it. Assert.Equal on two IEnumerable<byte> sequences compares element by element, so the tail check reports the first mismatching position. That is useful when a value has been overwritten.

The header comment lists "string padding and cutting on write" among the things checked. I will reword it to say that all four strings are padded and cut without disturbing the values after them, so it matches the new cases. No other test depends on the old test's name, and nothing outside this file calls it, so renaming it into two tests is safe. The Numbered helper and the other tests stay as they are.

These tests pin down three things: each slot is exactly its width whatever the string length, short strings are padded with NULs rather than spaces or leftovers, and the 73 numbered values keep both their offsets and their contents after strings are written. If GetDataChunk already does all of this, as the round-trip test suggests for the padding side, both new tests pass. If it cuts only some slots, the cutting test names the slot that fails.

@@ -1,6 +1,7 @@
 /*
  * Checks Item's conversion between a 738-byte record and its fields: parsing and writing at the
- * same offsets, string padding and cutting on write, the length check, and the SQL insert text.
+ * same offsets, padding and cutting of all four strings on write without disturbing the values
+ * after them, the length check, and the SQL insert text.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
             return raw;
         }
 
+        /// <summary>
+        /// Offset and width of r_name, e_name, r_manual and e_manual, in that order.
+        /// </summary>
+        static readonly (int offset, int width)[] Strings = { (0, 40), (40, 40), (80, 256), (336, 256) };
+
         [Fact]
         public void Record_IsParsedAndWrittenAtTheSameOffsets()
         {
@@ -43,20 +49,47 @@
         }
 
         [Fact]
-        public void GetDataChunk_PadsOrCutsTheStrings()
+        public void GetDataChunk_CutsEveryStringToItsWidth()
         {
-            Item item = new Item(Data.Record("Sword", "Mech", 1));
-            item.e_name = new string('E', 50);
-            item.r_manual = "Short";
+            byte[] raw = Numbered("Sword", "Mech", "A blade.");
+            Item item = new Item(raw);
+            string[] longs = { new string('R', 45), new string('E', 50), new string('M', 300), new string('N', 260) };
+            item.r_name = longs[0];
+            item.e_name = longs[1];
+            item.r_manual = longs[2];
+            item.e_manual = longs[3];
 
             byte[] chunk = item.GetDataChunk();
 
             Assert.Equal(Item.SIZE_IN_BYTES, chunk.Length);
-            // A 50-character name is cut to its 40 bytes at offset 40, and a short manual is
-            // padded with NULs to 256 bytes at 80, while the item's own string stays uncut.
-            Assert.Equal(new string('E', 40), Encoding.ASCII.GetString(chunk, 40, 40));
-            Assert.Equal("Short".PadRight(256, '\0'), Encoding.ASCII.GetString(chunk, 80, 256));
-            Assert.Equal(new string('E', 50), item.e_name);
+            // Each string is cut to its own width, so none runs into the next slot, and the
+            // numbered values from 592 on keep their offsets and contents.
+            for (int i = 0; i < Strings.Length; i++)
+                Assert.Equal(longs[i].Substring(0, Strings[i].width), Encoding.ASCII.GetString(chunk, Strings[i].offset, Strings[i].width));
+            Assert.Equal(raw.Skip(592), chunk.Skip(592));
+            // The item's own strings stay uncut.
+            Assert.Equal(longs, new[] { item.r_name, item.e_name, item.r_manual, item.e_manual });
+        }
+
+        [Fact]
+        public void GetDataChunk_PadsEveryStringWithNuls()
+        {
+            byte[] raw = Numbered("Sword", "Mech", "A blade.");
+            Item item = new Item(raw);
+            string[] shorts = { "R", "E", "Short", "M" };
+            item.r_name = shorts[0];
+            item.e_name = shorts[1];
+            item.r_manual = shorts[2];
+            item.e_manual = shorts[3];
+
+            byte[] chunk = item.GetDataChunk();
+
+            Assert.Equal(Item.SIZE_IN_BYTES, chunk.Length);
+            // Each short string is padded with NULs to its full width, and the numbered values
+            // from 592 on are left as they were.
+            for (int i = 0; i < Strings.Length; i++)
+                Assert.Equal(shorts[i].PadRight(Strings[i].width, '\0'), Encoding.ASCII.GetString(chunk, Strings[i].offset, Strings[i].width));
+            Assert.Equal(raw.Skip(592), chunk.Skip(592));
         }
 
         [Fact]
